The numeric codes accepted by UpdateClientContact, ClientSearch and InspectionSearch are only half checked. A code outside the documented range (1–4 for contact fields, 1–3 for client search, 1–6 for booking search) matches no case, yet the request is still sent with the field or criterion never set. The service then updates or searches by whatever that default happens to be. An unknown code should be refused before anything is sent, with a clear error that names the bad argument. Callers should also be able to pass the service's own field and criterion values directly, without the numeric indirection. Existing numeric calls must keep working exactly as now.

Three public methods in this wrapper take an int and turn it into a service enum with a switch. UpdateClientContact maps fieldType 1, 2, 3 and 4 to Telefone1, Telefone2, Telemovel and Email. ClientSearch maps searchType 1 to 3 to NomeCliente, Contribuinte and Telefone. InspectionSearch maps 1 to 6 to Matricula, Chassis, NomeClienteMarcacao, NumeroMarcacao, NumeroObra and NumeroOrcamento. None of these switches has a default branch. The comments above them say so openly: any other number matches no case, campo or criterio stays unset, and the request goes out anyway.

That is a real hazard. An unset enum field on the parameter object is not "nothing". It holds the enum's default value, probably its first member. UpdateClientContact with fieldType 5 and newValue "someone@example" therefore sends a ModifCliMarcacao with campo at its default. The service would most likely write the e‑mail text into a telephone field and report Sucesso true. ClientSearch with searchType 0 or 4 silently runs whichever search the default criterion stands for, so the caller gets a plausible but wrong id list. Nothing in the present lines reports that the code was meaningless.

I see two ways to fix this. The narrow fix is a default branch in each switch that throws. The fuller fix also adds overloads that take the service enums directly (NomeCampoCliMarcacao, CriterioPesquisaCliente, CriterioPesquisaMarcacao), so callers who already hold those values never go through the magic numbers. The wrapper already exposes service types in its public surface: it returns IdMarcacao[], Cliente, ConfGetMarcacao, and GetWorkshop takes ParamOficina. Accepting these three enums is in keeping with that. I go with the fuller fix. The numeric methods stay, with their documented codes, and become thin adapters onto the typed ones.

The restructuring works like this. Each method's existing body, with its entry trace, client creation, parameter building, service call, result trace and catch-log-rethrow, moves under a new signature that takes the enum. Its switch collapses to a single assignment, param.campo = field or param.criterio = criterion. The old numeric signature keeps its XML doc and gets a one-line body. That body converts the code through a private static helper and calls the typed overload.

Each helper is a switch that returns the enum member for each valid code. Its default branch builds an ArgumentOutOfRangeException carrying the parameter name (fieldType or searchType), the offending value and a message listing the accepted codes. It logs that exception's Message with Logger.ErrorLog, prefixed by the public method's name, and then throws it. This keeps the file's convention that every failure is written to the error log before it reaches the caller.

I considered putting a try/catch in each numeric overload around the conversion, mirroring every other method. It would only wrap one call whose sole failure mode the helper already logs, so logging in the helper is shorter and avoids writing one error twice.

Where the conversion happens matters for the ref message contract. An invalid code now fails before any CarCarInspectorSoapClient is created and before message is touched. For UpdateClientContact the caller's ref string keeps its earlier value, the same as it already does for transport exceptions, according to the comment in SendDocument.

For valid codes nothing changes in what reaches the service. UpdateClientContact("01", 7, 3, "913000222", ref message) today sets campo to Telemovel in the switch and sends it. After the change the helper returns Telemovel, the typed overload assigns it to param.campo, and the same request goes out. The same message and Sucesso come back. InspectionSearch("1542", 4) resolves to NumeroMarcacao on both paths, and the returned IdMarcacao[] is the service's array untouched. The program's existing calls use codes 3, 2 and 4, all valid, so they behave as before.

Now the invalid cases. UpdateClientContact("01", 7, 5, "x", ref message) today sends a request with campo defaulted and returns whatever Sucesso the service gives. After the change it throws ArgumentOutOfRangeException for fieldType with actual value 5, writes "UpdateClientContact: " plus the exception message to the error log, and sends nothing. ClientSearch("2345", 9) likewise throws for searchType with actual value 9 instead of returning the ids of some default search.

Overload resolution needs a check, because C# converts the constant 0 implicitly to any enum type. A call such as ClientSearch("x", 0) has two candidates: the int overload, which is an identity conversion, and the enum overload, which needs the zero-literal conversion. Identity is better, so the int overload wins. It now throws, because 0 was never a documented code. Any other int literal or int variable can only bind to the int overload. Existing callers keep compiling unchanged, and so do the named arguments in their XML docs.

One visible difference remains in the trace output. The entry trace now formats the enum value rather than the raw int, so the log shows the member name, for example Telemovel, where it used to show 3. I keep the label fieldType or searchType in the format string so the line still reads the same apart from that value. Since the wrapper only ever logged the number before, the name is arguably more useful when reading traces.

The comments in the typed bodies have to be corrected. The comments above the old switches describe the silent fall-through, which no longer exists there, so they become a short note that the value arrives already resolved and is always set. ClientSearch's remark about sending no auth header and taking no ref message stays true in the typed body. The class-level notes about which methods send the header are also still true: UpdateClientContact still sends _userIcarAuthHeader, and the two searches still send none.

Tests should pin several things. First, each documented code maps to the expected enum, which can be observed through the service receiving the right criterion or field: for instance, code 3 updates the mobile number and InspectionSearch with code 4 finds a booking by number. Second, codes just outside each range throw ArgumentOutOfRangeException with the right ParamName: 0 and 5 for contact fields, 0 and 4 for client search, 0 and 7 for booking search. Third, a rejected UpdateClientContact leaves the ref message unchanged. Finally, calling the typed overloads with an enum value directly gives the same results as the matching numeric code.

@@ -246,13 +246,50 @@
         /// <returns>Update client details Status</returns>
         public bool UpdateClientContact(string companyId, int internalNumber, int fieldType, string newValue, ref string message)
         {
+            // An unknown code is refused by the conversion, before any request is built or sent.
+            return UpdateClientContact(companyId, internalNumber, ToNomeCampoCliMarcacao(fieldType), newValue, ref message);
+        }
+
+        /// <summary>
+        /// Maps the numeric field code of UpdateClientContact to the service's contact field
+        /// </summary>
+        private static NomeCampoCliMarcacao ToNomeCampoCliMarcacao(int fieldType)
+        {
+            switch (fieldType)
+            {
+                case 1:
+                    return NomeCampoCliMarcacao.Telefone1;
+                case 2:
+                    return NomeCampoCliMarcacao.Telefone2;
+                case 3:
+                    return NomeCampoCliMarcacao.Telemovel;
+                case 4:
+                    return NomeCampoCliMarcacao.Email;
+                default:
+                    ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("fieldType", fieldType,
+                        "Unknown field type; expected 1-Telephone1, 2-Telephone2, 3-Mobile or 4-Email.");
+                    Logger.ErrorLog("UpdateClientContact: " + ex.Message, "");
+                    throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Update Client Contact details
+        /// </summary>
+        /// <param name="companyId">MELTENEX Company Id</param>
+        /// <param name="internalNumber">MELTENEX Internal Number</param>
+        /// <param name="field">Contact field which has to be updated</param>
+        /// <param name="newValue">New value which is been updated</param>
+        /// <returns>Update client details Status</returns>
+        public bool UpdateClientContact(string companyId, int internalNumber, NomeCampoCliMarcacao field, string newValue, ref string message)
+        {
             // Only one contact field changes per call; fieldType picks which one and newValue is
             // its replacement text.
             try
             {
                 Logger.TraceLog("Calling UpdateClientContact", "");
                 Logger.TraceLog(string.Format("UpdateClientContact: companyId={0} , internalNumber={1} , fieldType={2} , newValue={3}",
-                    companyId, internalNumber, fieldType, newValue), "");
+                    companyId, internalNumber, field, newValue), "");
 
                 CarCarInspectorSoapClient serviceClient = new CarCarInspectorSoapClient(_serviceURL);
                 ParamModifCliMarcacao param = new ParamModifCliMarcacao();
@@ -262,27 +299,9 @@
                 param.idMarcacao.IdEmpresa = companyId;
                 param.idMarcacao.NumInterno = internalNumber;
 
-                // Maps 1 to Telefone1, 2 to Telefone2, 3 to Telemovel and 4 to Email; any other
-                // number matches no case, this method does not set campo, and the request is still
-                // sent.
-                switch (fieldType)
-                {
-                    case 1:
-                        param.campo = NomeCampoCliMarcacao.Telefone1;
-                        break;
-
-                    case 2:
-                        param.campo = NomeCampoCliMarcacao.Telefone2;
-                        break;
-
-                    case 3:
-                        param.campo = NomeCampoCliMarcacao.Telemovel;
-                        break;
-
-                    case 4:
-                        param.campo = NomeCampoCliMarcacao.Email;
-                        break;
-                }
+                // The field arrives already resolved, from the caller or from the numeric
+                // overload, so campo is always set before the request is sent.
+                param.campo = field;
                 // newValue is sent as given; no format check for phone numbers or email is made
                 // here.
                 param.novoTexto = newValue;
@@ -311,33 +330,52 @@
         /// <returns>Matching Clients Information</returns>
         public int[] ClientSearch(string searchText, int searchType)
         {
+            // An unknown code is refused by the conversion, before any request is built or sent.
+            return ClientSearch(searchText, ToCriterioPesquisaCliente(searchType));
+        }
+
+        /// <summary>
+        /// Maps the numeric search type of ClientSearch to the service's client search criterion
+        /// </summary>
+        private static CriterioPesquisaCliente ToCriterioPesquisaCliente(int searchType)
+        {
+            switch (searchType)
+            {
+                case 1:
+                    return CriterioPesquisaCliente.NomeCliente;
+                case 2:
+                    return CriterioPesquisaCliente.Contribuinte;
+                case 3:
+                    return CriterioPesquisaCliente.Telefone;
+                default:
+                    ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("searchType", searchType,
+                        "Unknown search type; expected 1-Client Name, 2-Client Taxpayer Number or 3-Client Telephone.");
+                    Logger.ErrorLog("ClientSearch: " + ex.Message, "");
+                    throw ex;
+            }
+        }
+
+        /// <summary>
+        /// To Search Client.
+        /// </summary>
+        /// <param name="searchText">Text which is be searched</param>
+        /// <param name="criterion">Client search criterion</param>
+        /// <returns>Matching Clients Information</returns>
+        public int[] ClientSearch(string searchText, CriterioPesquisaCliente criterion)
+        {
             // Unlike the write methods, this search sends no auth header and takes no ref message.
             try
             {
                 Logger.TraceLog("Calling ClientSearch", "");
                 Logger.TraceLog(string.Format("ClientSearch: searchText={0} , searchType={1}",
-                    searchText, searchType), "");
+                    searchText, criterion), "");
 
                 CarCarInspectorSoapClient serviceClient = new CarCarInspectorSoapClient(_serviceURL);
                 ParamPesquisaCliente param = new ParamPesquisaCliente();
                 param.textoPesquisa = searchText;
 
-                // Maps 1 to name, 2 to taxpayer number and 3 to telephone; other numbers match no
-                // case and this method leaves criterio unset.
-                switch (searchType)
-                {
-                    case 1:
-                        param.criterio = CriterioPesquisaCliente.NomeCliente;
-                        break;
-
-                    case 2:
-                        param.criterio = CriterioPesquisaCliente.Contribuinte;
-                        break;
-
-                    case 3:
-                        param.criterio = CriterioPesquisaCliente.Telefone;
-                        break;
-                }
+                // The criterion arrives already resolved, so criterio is always set.
+                param.criterio = criterion;
 
                 // The service returns client ids only; a caller then passes each id to GetCliente
                 // for the details.
@@ -405,47 +443,59 @@
         /// <returns>Matching Inspections Information</returns>
         public IdMarcacao[] InspectionSearch(string searchText, int searchType)
         {
+            // An unknown code is refused by the conversion, before any request is built or sent.
+            return InspectionSearch(searchText, ToCriterioPesquisaMarcacao(searchType));
+        }
+
+        /// <summary>
+        /// Maps the numeric search type of InspectionSearch to the service's booking search criterion
+        /// </summary>
+        private static CriterioPesquisaMarcacao ToCriterioPesquisaMarcacao(int searchType)
+        {
+            switch (searchType)
+            {
+                case 1:
+                    return CriterioPesquisaMarcacao.Matricula;
+                case 2:
+                    return CriterioPesquisaMarcacao.Chassis;
+                case 3:
+                    return CriterioPesquisaMarcacao.NomeClienteMarcacao;
+                case 4:
+                    return CriterioPesquisaMarcacao.NumeroMarcacao;
+                case 5:
+                    return CriterioPesquisaMarcacao.NumeroObra;
+                case 6:
+                    return CriterioPesquisaMarcacao.NumeroOrcamento;
+                default:
+                    ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("searchType", searchType,
+                        "Unknown search type; expected 1-Vehicle Registration No, 2-Vehicle Chasis No, 3-Client Name, 4-Inspection Number, 5-Work Order Number or 6-Quote Number.");
+                    Logger.ErrorLog("InspectionSearch: " + ex.Message, "");
+                    throw ex;
+            }
+        }
+
+        /// <summary>
+        /// To Search Inspection.
+        /// </summary>
+        /// <param name="searchText">Text which is be searched</param>
+        /// <param name="criterion">Inspection search criterion</param>
+        /// <returns>Matching Inspections Information</returns>
+        public IdMarcacao[] InspectionSearch(string searchText, CriterioPesquisaMarcacao criterion)
+        {
             // Returns every matching booking id; callers pass an element's IdEmpresa and
             // NumInterno to GetInspection or the write methods.
             try
             {
                 Logger.TraceLog("Calling InspectionSearch", "");
                 Logger.TraceLog(string.Format("InspectionSearch: searchText={0} , searchType={1} ",
-                    searchText, searchType), "");
+                    searchText, criterion), "");
 
                 CarCarInspectorSoapClient serviceClient = new CarCarInspectorSoapClient(_serviceURL);
                 ParamPesquisaMarcacao param = new ParamPesquisaMarcacao();
                 param.textoPesquisa = searchText;
 
-                // Maps 1 to registration, 2 to chassis, 3 to client name, 4 to booking number, 5
-                // to work order and 6 to quote number; other values leave criterio unset by this
-                // method.
-                switch (searchType)
-                {
-                    case 1:
-                        param.criterio = CriterioPesquisaMarcacao.Matricula;
-                        break;
-
-                    case 2:
-                        param.criterio = CriterioPesquisaMarcacao.Chassis;
-                        break;
-
-                    case 3:
-                        param.criterio = CriterioPesquisaMarcacao.NomeClienteMarcacao;
-                        break;
-
-                    case 4:
-                        param.criterio = CriterioPesquisaMarcacao.NumeroMarcacao;
-                        break;
-
-                    case 5:
-                        param.criterio = CriterioPesquisaMarcacao.NumeroObra;
-                        break;
-
-                    case 6:
-                        param.criterio = CriterioPesquisaMarcacao.NumeroOrcamento;
-                        break;
-                }
+                // The criterion arrives already resolved, so criterio is always set.
+                param.criterio = criterion;
 
                 IdMarcacao[] result = serviceClient.PesquisaMarcacao(param);
 
